The ranked search test only checks the closest-lobby choice with the closest lobby listed first, so an implementation that simply returned the first lobby found would still pass. The test should show that the closest lobby wins in either order and that a lone found lobby is returned.

In the stage test, FindBestMatchedLobby is looked up by reflection inline and invoked once, with the list near, far. The local team's MMR is 1000, near waits at 1050 and far at 1150. The expected answer, near, is also the first entry in the list. That assertion cannot tell "pick the closest" from "pick the first", yet the comment above it says the closest lobby wins, the first one found included. The method's job is to rank lobbies by distance, so order independence is the property that matters.

I want three calls: near then far, far then near, and far alone. Repeating the reflection lookup and the object-array wrapping for each call would bury the intent. The file already has a Range helper that wraps private stage methods by reflection. So I follow that pattern with a small static helper. It takes the state and the lobbies as params, turns them into a list in the given order, and invokes the private method. The helper returns object, because Assert.Same compares references and never needs a cast. The inline comment about reflection moves onto the helper, where the reflection now lives.

Expected values: listed near, far, the present assertion expects near, and that stays. Listed far, near, a first-found implementation would give far, but the new assertion demands near, since 50 is less than 150. With far alone the answer must be far. By that point the test has set CurrentAutomatchStage to 2, which the earlier assertion shows gives an unbounded range. So far at 1150 should probably not be filtered out by a stage bound, and it is the only candidate.

The helper passes a List<IAutomatchLobby> built with ToList, where the inline call built it with a collection initializer, so the argument type the private method sees is unchanged. System.Linq and System.Reflection are already imported. Nothing else in the test changes, and the three lobbies are still left at the end.

@@ -275,11 +275,12 @@
             lobby.TeamInfo[lobby.LocalTeamID].MMR = 1000;
             var near = WaitingForOpponents(player, 1050);
             var far = WaitingForOpponents(player, 1150);
-            // FindBestMatchedLobby is private, so it is reached by reflection.
-            var best = typeof(SearchingForLobbiesBaseState).GetMethod("FindBestMatchedLobby", BindingFlags.NonPublic | BindingFlags.Instance);
-            // From 1000, near is 50 away and far 150, so near must be chosen even though it is
-            // listed first.
-            Assert.Same(near, best.Invoke(search, new object[] { new List<IAutomatchLobby> { near, far } }));
+            // From 1000, near is 50 away and far 150, so near must be chosen whichever of the two
+            // is listed first.
+            Assert.Same(near, Best(search, near, far));
+            Assert.Same(near, Best(search, far, near));
+            // Stage 2 bounds nothing, so a single lobby found is the best one, however far it is.
+            Assert.Same(far, Best(search, far));
             new[] { lobby, near, far }.ToList().ForEach(l => l.Leave());
         }
 
@@ -431,6 +432,14 @@
             return (Call("GetCurrentStageMinimumMMR"), Call("GetCurrentStageMaximumMMR"));
         }
 
+        private static object Best(SearchingForLobbiesBaseState state, params IAutomatchLobby[] found)
+        {
+            // FindBestMatchedLobby is private, so it is reached by reflection, given the lobbies
+            // in the order listed.
+            MethodInfo best = typeof(SearchingForLobbiesBaseState).GetMethod("FindBestMatchedLobby", BindingFlags.NonPublic | BindingFlags.Instance);
+            return best.Invoke(state, new object[] { found.ToList() });
+        }
+
         private static int LocalTeam(EpicGameLobby lobby)
         {
             // The local member is found by its product id to read the team it was placed on.
